Unloading a connector or sending it a heartbeat only goes ahead if the connector happens to be idle at the instant it is sampled, once every 50 ms. On a busy connector, short idle gaps fall between samples, so either operation can time out although the connector was free many times. A waiting unload or heartbeat should start as soon as the last operation context closes, and a context requested at that idle moment should wait its turn behind it. Code that requests a context while another is open must still get one immediately. Time limits and timeout messages stay as they are.

WaitForNoReadersAndRunWithLock is the one route by which an unload or a heartbeat gets exclusive use of the connector. Today it is a sampling loop: try the monitor without waiting, look at _readLockCount, run the function if it is zero, otherwise sleep 50 ms and try again. Nothing connects the closing of a context to the waiting thread. DecrementReadLockCount lowers the number through Interlocked and tells nobody.

The consequence is that success depends on luck. Say a context is open when the loop samples at 0 ms, closes at 10 ms, and another opens at 30 ms. The next sample comes at about 50 ms, reads a count of 1 and sleeps again. The connector was free for 20 ms and the waiter never knew. If that pattern repeats, an unload can use up its two minutes and a heartbeat its 60 seconds, and both end in TimeoutException on a connector that was idle over and over.

Shortening the sleep narrows the blind spot without closing it, and costs more wake-ups. What I want is a signal on the change of the count, so a waiter sleeps until there is something to look at. Monitor.Wait and Monitor.PulseAll provide that with nothing beyond the standard library.

The obvious object to wait on is _syncObject, but that is a trap. Monitor.Wait with a timeout still has to take the monitor back before it returns, and _syncObject is held while connector code runs. If one heartbeat hangs, a second thread whose wait has expired would be stuck behind it with no limit, whereas the present loop gives up on time. So I put the counters behind a second, small lock, _contextGate, which is only ever held for a few instructions. _syncObject continues to be taken with TryEnter and whatever time remains, which respects the limit.

A signal alone is not enough either. When the last context closes and the waiter is pulsed, a thread calling GetOperationContext at that moment may reach the monitor first and push the count back to 1. I therefore count the waiting unloads and heartbeats in _exclusiveWaiters. A request that finds no open context and at least one waiter steps aside until the waiter has had its turn.

I considered the stricter rule, where any waiting unload blocks all new contexts. It would end starvation completely, but it would break code that holds one context and asks for another: that thread would wait for the unload, the unload would wait for that thread, and after 30 seconds the request would fail where it succeeds today. Stepping aside only when the count is zero avoids this, because a caller that already holds a context keeps the count above zero. The price is that contexts which always overlap can still hold an unload off until its limit, exactly as now, and I say so in the comment on the field.

Running the first example under the new rule: the unload registers, finds a count of 1 and sleeps on the gate. At 10 ms the count drops to 0, the gate is pulsed and the unload goes for the monitor at once. A request arriving at 30 ms either finds the unload already running and queues on the monitor, or finds it still registered with a count of 0 and waits. Afterwards it proceeds, and EnsureLoaded loads the connector again if it was unloaded. For the nested case, a count of 1 with one waiter lets the request through immediately and the count becomes 2.

A waiter has to remove itself from the count before its function runs, not after. Otherwise a request made by that same thread from inside the function would wait for its own caller to finish. There may also be a second waiter registered at that time, which cannot move because the first one holds the monitor. For that reason GetOperationContext checks Monitor.IsEntered first and skips the queue when its thread already owns _syncObject, which keeps the re-entry that Monitor permits today.

The place where GetOperationContext makes its decision matters too. It checks for waiters after taking the monitor but before EnsureLoaded, and then hands out the context whatever has queued up in the meantime. If it checked after loading, an unload that arrived during a slow first load would throw that load away, and a load longer than 30 seconds would turn into a TimeoutException although the caller had been at the front. Today that caller gets its context, and it has to stay that way.

The time limits need care because several waits now share one budget. Both paths start a Stopwatch and pass on only the time left. GetRemaining clamps at zero, since a negative TimeSpan is not harmless here: minus one millisecond means wait forever to Monitor. With zero left, TryEnter makes a single attempt and WaitOnGate makes a single check, and I use the latter on purpose to re-read the state once the monitor is held.

The lock order is fixed: _contextGate may be taken while _syncObject is held, and never the other way round. WaitOnGate releases the gate before either caller goes for the monitor. The conditions passed to it only read the two counters, so no connector code runs under the gate. That also means OperationContext, which calls DecrementReadLockCount when it is disposed, only waits for a few instructions and never for a load or a heartbeat.

All reads and writes of _readLockCount now happen under the gate, so volatile and Interlocked no longer serve a purpose and I drop them. Every change goes through one helper that pulses all sleepers. That wakes a waiter on some changes that do not help it, but it rechecks its condition and goes back to sleep, and I prefer that to deciding separately for each change who needs to hear about it.

If the function throws, the exception still reaches the caller after the monitor is released, and the waiter has already been removed. If the wait runs out, the finally block removes it and pulses, so requests that stepped aside for it are not left sleeping. The TimeoutException texts for both the read and the write case stay word for word. Comments that speak of polling or Interlocked would become false, so they change along with the code.

Tests should pin down the ordering rather than timing alone. With one context open and an unload waiting, closing the context while another thread requests one should let the unload run first and then give the requester a freshly loaded connector. With a context open and an unload waiting, a second request must return without delay. A context requested from inside a heartbeat on the same thread should succeed even with an unload queued. An unload with a context held open throughout should still throw TimeoutException, and a later request should go through normally, which shows that the abandoned waiter was removed.

@@ -4,7 +4,8 @@
  * object that already exists (FromInstance) or from assembly metadata, in which case the connector
  * object is created from its assembly on the first EnsureLoaded. Loading, unloading and heartbeats
  * run while holding _syncObject. GetOperationContext raises _readLockCount and each returned
- * OperationContext lowers it on Dispose; Unload and SendHeartbeat wait until that count is zero.
+ * OperationContext lowers it on Dispose; Unload and SendHeartbeat wait until that count is zero and
+ * are woken when it changes. A context requested while none is open lets such a waiter go first.
  * The supported action types are read once from the actions catalogue at construction.
  */
 using System.Diagnostics;
@@ -37,17 +38,18 @@
         /// </summary>
         private readonly TimeSpan LOAD_TIMEOUT = TimeSpan.FromMinutes(2);
         /// <summary>
-        /// Total time Unload keeps polling for the lock with zero open operation contexts before it
+        /// Total time Unload waits for the lock with zero open operation contexts before it
         /// throws TimeoutException.
         /// </summary>
         private readonly TimeSpan UNLOAD_TIMEOUT = TimeSpan.FromMinutes(2);
         /// <summary>
-        /// Polling limit for SendHeartbeat; as with unloading, a heartbeat cannot run while any
+        /// Longest wait in SendHeartbeat; as with unloading, a heartbeat cannot run while any
         /// operation context is still open.
         /// </summary>
         private readonly TimeSpan HEARTBEAT_TIMEOUT = TimeSpan.FromSeconds(60);
         /// <summary>
-        /// Wait for the lock in GetOperationContext; the nested EnsureLoaded call re-enters the
+        /// Total wait in GetOperationContext, first for a waiting unload or heartbeat to take its
+        /// turn and then for the lock; the nested EnsureLoaded call re-enters the
         /// monitor this thread already owns, so LOAD_TIMEOUT does not add to it.
         /// </summary>
         private readonly TimeSpan READ_TIMEOUT = TimeSpan.FromSeconds(30);
@@ -57,10 +59,22 @@
         /// </summary>
         private readonly object _syncObject = new object();
         /// <summary>
-        /// Number of OperationContext objects handed out and not yet disposed; it changes through
-        /// Interlocked, and any non-zero value holds back Unload and SendHeartbeat.
-        /// </summary>
-        private volatile int _readLockCount;
+        /// Guards _readLockCount and _exclusiveWaiters and is pulsed whenever one of them changes.
+        /// It is held for a few instructions only, never during a connector call, so timed waits on
+        /// it end on time. It may be taken while holding _syncObject, never the other way round.
+        /// </summary>
+        private readonly object _contextGate = new object();
+        /// <summary>
+        /// Number of OperationContext objects handed out and not yet disposed; any non-zero value
+        /// holds back Unload and SendHeartbeat.
+        /// </summary>
+        private int _readLockCount;
+        /// <summary>
+        /// Number of Unload and SendHeartbeat calls still waiting for their turn. They go ahead of
+        /// new contexts only while none is open: a thread that already holds a context must be able
+        /// to get another, so contexts that always overlap can still hold a waiter back.
+        /// </summary>
+        private int _exclusiveWaiters;
         private volatile bool _isDisposed;
 
         /// <summary>
@@ -338,16 +352,27 @@
 
         /// <summary>
         /// Loads the connector if needed and counts the new context as an open reader, all under
-        /// the monitor. The caller must dispose the returned context; until it does, Unload and
+        /// the monitor. If no context is open, an unload or heartbeat that is already waiting goes
+        /// first. The caller must dispose the returned context; until it does, Unload and
         /// SendHeartbeat keep waiting and eventually time out.
         /// </summary>
         public IOperationContext GetOperationContext()
         {
             ThrowIfDisposed();
-            if (Monitor.TryEnter(_syncObject, READ_TIMEOUT))
+            var sw = Stopwatch.StartNew();
+            // A thread that already owns the monitor must not step aside, because no waiter can
+            // take its turn before that thread lets go.
+            var isNested = Monitor.IsEntered(_syncObject);
+            while ((isNested || WaitOnGate(MayOpenContext, READ_TIMEOUT, sw)) &&
+                   Monitor.TryEnter(_syncObject, GetRemaining(READ_TIMEOUT, sw)))
             {
                 try
                 {
+                    // The last context may have closed before the monitor was taken. Decided before
+                    // loading, so a waiter that arrives during a long load does not discard it.
+                    if (!isNested && !WaitOnGate(MayOpenContext, TimeSpan.Zero, sw))
+                        continue;
+
                     // EnsureLoaded re-enters the monitor already held here, which Monitor allows
                     // for the owning thread, so this does not wait a second time.
                     if (!EnsureLoaded())
@@ -356,7 +381,7 @@
                     // Incremented while still holding the monitor, the same lock under which
                     // WaitForNoReadersAndRunWithLock checks the count, so an unload cannot start
                     // between loading and handing out this context.
-                    Interlocked.Increment(ref _readLockCount);
+                    UpdateGate(1, 0);
                     return new OperationContext(this);
                 }
                 finally
@@ -364,19 +389,63 @@
                     Monitor.Exit(_syncObject);
                 }
             }
-            else
-            {
-                throw new TimeoutException($"Acquire read lock has timed-out. ConnectorId={Id}");
-            }
-        }
-
-        /// <summary>
-        /// Called from OperationContext.Dispose without the monitor, hence Interlocked; lowering
-        /// the count lets the next unload or heartbeat poll go ahead.
+
+            throw new TimeoutException($"Acquire read lock has timed-out. ConnectorId={Id}");
+        }
+
+        /// <summary>
+        /// Called from OperationContext.Dispose without the monitor; lowering the count to zero
+        /// wakes a waiting unload or heartbeat.
         /// </summary>
         internal void DecrementReadLockCount()
         {
-            Interlocked.Decrement(ref _readLockCount);
+            UpdateGate(-1, 0);
+        }
+
+        /// <summary>
+        /// Changes the two counters together and wakes every thread sleeping in WaitOnGate.
+        /// </summary>
+        private void UpdateGate(int reader_change, int waiter_change)
+        {
+            lock (_contextGate)
+            {
+                _readLockCount += reader_change;
+                _exclusiveWaiters += waiter_change;
+                Monitor.PulseAll(_contextGate);
+            }
+        }
+
+        // Conditions for WaitOnGate, which evaluates them while holding _contextGate.
+        private bool HasNoOpenContext() => _readLockCount == 0;
+        private bool MayOpenContext() => _exclusiveWaiters == 0 || _readLockCount != 0;
+
+        /// <summary>
+        /// Sleeps until the condition holds and returns true, or returns false once the timeout,
+        /// measured by the given stopwatch, is used up. TimeSpan.Zero makes it a plain check.
+        /// </summary>
+        private bool WaitOnGate(Func<bool> condition, TimeSpan timeout, Stopwatch sw)
+        {
+            lock (_contextGate)
+            {
+                while (!condition())
+                {
+                    var remaining = GetRemaining(timeout, sw);
+                    if (remaining == TimeSpan.Zero)
+                        return false;
+                    Monitor.Wait(_contextGate, remaining);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Never negative, because Monitor takes -1 ms as an infinite wait.
+        /// </summary>
+        private static TimeSpan GetRemaining(TimeSpan timeout, Stopwatch sw)
+        {
+            var remaining = timeout - sw.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
         /// <summary>
@@ -449,34 +518,43 @@
         }
 
         /// <summary>
-        /// Polls every 50 ms with a non-blocking TryEnter; func runs only when the monitor is taken
-        /// and _readLockCount is zero, and it runs while the monitor is held. With the two-minute
-        /// UNLOAD_TIMEOUT that is at most about 2,400 attempts before TimeoutException. Exceptions
+        /// Sleeps until the last open context is disposed, then takes the monitor; func runs only
+        /// when the monitor is taken and _readLockCount is zero, and it runs while the monitor is
+        /// held. Both waits share the timeout, after which TimeoutException is thrown. Exceptions
         /// from func reach the caller after the monitor is released.
         /// </summary>
         private TResult WaitForNoReadersAndRunWithLock<TResult>(Func<TResult> func, TimeSpan timeout)
         {
-            var sw = new Stopwatch();
-            sw.Start();
-            while (sw.Elapsed < timeout)
-            {
-                // No wait here: if another thread holds the monitor, this attempt is skipped and
-                // the loop sleeps.
-                if (Monitor.TryEnter(_syncObject))
+            var sw = Stopwatch.StartNew();
+            var isWaiting = true;
+            UpdateGate(0, 1);
+            try
+            {
+                while (WaitOnGate(HasNoOpenContext, timeout, sw) &&
+                       Monitor.TryEnter(_syncObject, GetRemaining(timeout, sw)))
                 {
                     try
                     {
-                        if (_readLockCount == 0)
+                        // A context may have been handed out before the monitor was taken.
+                        if (WaitOnGate(HasNoOpenContext, TimeSpan.Zero, sw))
+                        {
+                            // The turn has come; new contexts now queue on the monitor instead.
+                            UpdateGate(0, -1);
+                            isWaiting = false;
                             return func();
+                        }
                     }
                     finally
                     {
                         Monitor.Exit(_syncObject);
                     }
                 }
-
-                // Reached both when the monitor was busy and when contexts were still open.
-                Thread.Sleep(50);
+            }
+            finally
+            {
+                // After a timeout, release the requests that stepped aside for this call.
+                if (isWaiting)
+                    UpdateGate(0, -1);
             }
 
             throw new TimeoutException($"Acquire write lock has timed-out. ConnectorId={Id}");
